A DVD-VR scene source refuses MPEG-2 PS video whose aspect ratio or frame rate is one of the permitted values but stored in other terms, such as 8:6 for 4:3 or 50/2 for 25 frames per second. Accept any stored form that is exactly equal to a permitted ratio. Ratios that are only close, and zero or negative terms, must still be refused with the same errors.

The aspect ratio and frame rate tests compare stored numbers, not the values they represent. A ratio passes only if X and Y are literally 4 and 3, or 16 and 9, and a rate passes only if Frame and Scale are literally 30000 and 1001, or 25 and 1. Both are fractions, though, and nothing in these lines ensures that whoever fills in the attributes reduces them first. A stream that satisfies the rule can therefore end in a ContentInformationException simply because of how its fraction is written.

What I want is equality of fractions, and cross multiplication gives that exactly in integers. Dividing and comparing floating point values would need a tolerance, and a tolerance could blur 30000/1001 with 30/1, which must remain distinct. Listing extra literal pairs such as 8:6 or 50/2 would only move the gap to the next unlisted form. Reducing by a greatest common divisor would also work, but it needs a loop for the same answer. One small private helper can serve both checks, and the nested conditions and their throws can stay in their present shape.

Take an aspect ratio of 8:6. Today it differs from 4:3 and from 16:9 as a pair of numbers, so it throws "Invalid aspect ratio." With cross multiplication, 8 times 3 and 6 times 4 are both 24, so it counts as 4:3 and passes. A rate of 50/2 likewise throws today, while 50 times 1 equals 2 times 25, so it will pass. A rate of 30/1 must still fail: against 30000/1001 the products are 30030 and 30000, and against 25/1 they are 30 and 25.

Cross multiplication has one trap: 0:0 gives zero on both sides and would match every ratio, and a pair of negative terms would match as well. Those are refused today, so the helper has to require both stored terms to be positive before it compares anything. The products also deserve care, since a large Frame multiplied by 1001 can exceed 32 bits. I take the terms as long, which is ample if the attribute fields are ordinary int values, as they probably are. Every pair accepted now is trivially equal to itself, so nothing that passes these two checks today starts to fail.

The visible difference is that some PS files which used to raise an exception here will get past these two checks. Code that later reads the attributes and expects the literal pairs would now meet unreduced ones, and that still has to be checked. The comments beside both conditions state that 8:6 and 50/2 are rejected, so they must change too. A test should pin down 4:3, 16:9, 8:6, 30000/1001, 60000/2002, 25/1 and 50/2 as accepted, and 0:0, negative pairs, 133:100, 30/1 and 2997/100 as refused with the existing messages.

@@ -134,6 +134,24 @@
                 this.IsValidMpeg2PSFileAttribute(file);
             }
             return true;
+        }
+        /// <summary>
+        /// Check whether a stored ratio is equal to an expected ratio.
+        /// </summary>
+        /// <param name="x">First term of the stored ratio.</param>
+        /// <param name="y">Second term of the stored ratio.</param>
+        /// <param name="expectedX">First term of the expected ratio.</param>
+        /// <param name="expectedY">Second term of the expected ratio.</param>
+        /// <returns>True if both ratios are equal, or false if not.</returns>
+        private static bool IsSameRatio(long x, long y, long expectedX, long expectedY)
+        {
+            // Without this check 0:0 would be equal to every ratio.
+            if ((x <= 0) || (y <= 0))
+            {
+                return false;
+            }
+            // Cross multiplication keeps the comparison exact, so 30/1 is not 30000/1001.
+            return (x * expectedY) == (y * expectedX);
         }
         /// <summary>
         /// Check MPEG2-PS file.
@@ -215,11 +233,11 @@
                             }
                         }
                     }
-                    // Only 4:3 and 16:9 pass, compared by their stored numbers, so a ratio given
-                    // as 8:6 is rejected.
-                    if ((videoAtt.AspectRatio.X != 4) || (videoAtt.AspectRatio.Y != 3))
-                    {
-                        if ((videoAtt.AspectRatio.X != 16) || (videoAtt.AspectRatio.Y != 9))
+                    // Only ratios equal to 4:3 or 16:9 pass, in whatever terms they are stored, so
+                    // a ratio given as 8:6 is accepted as 4:3.
+                    if (!IsSameRatio(videoAtt.AspectRatio.X, videoAtt.AspectRatio.Y, 4, 3))
+                    {
+                        if (!IsSameRatio(videoAtt.AspectRatio.X, videoAtt.AspectRatio.Y, 16, 9))
                         {
                             throw new ContentInformationException(
                                 "Invalid aspect ratio.",
@@ -227,11 +245,11 @@
                                 null);
                         }
                     }
-                    // The frame rate must be stored exactly as 30000/1001 or 25/1, so an equal
-                    // value written as 50/2 is rejected.
-                    if ((videoAtt.FrameRate.Frame != 30000) || (videoAtt.FrameRate.Scale != 1001))
-                    {
-                        if ((videoAtt.FrameRate.Frame != 25) || (videoAtt.FrameRate.Scale != 1))
+                    // The frame rate must be exactly equal to 30000/1001 or 25/1, so 50/2 is
+                    // accepted, while 30/1 is rejected.
+                    if (!IsSameRatio(videoAtt.FrameRate.Frame, videoAtt.FrameRate.Scale, 30000, 1001))
+                    {
+                        if (!IsSameRatio(videoAtt.FrameRate.Frame, videoAtt.FrameRate.Scale, 25, 1))
                         {
                             throw new ContentInformationException(
                                 "Invalid frame rate ratio.",
